The display options for Arabic text, Persian calendar, right-to-left layout and showing the data file can only be read by the program. Changing one means editing the registry by hand, and three of them are then ignored until the process restarts. Make all four changeable from code, saved to the same registry values and effective at once. A running process should also be able to pick up registry changes made elsewhere, and open screens need to learn that the options changed. A refused save must reach the caller. Existing reads and defaults must stay as they are.

The four display options are properties with a getter and nothing else. A settings screen that wants to switch the calendar has no way to do it through this class: it would have to know the registry key and the value name itself, and even then the running program would not react. The class owns both the key and the meaning of each value, so it is the right place to own the saving as well.

The second half of the problem is the caching. IsPersianCalendar, IsRightToLeft and IsShowDataFile each keep a nullable static that is filled on the first read, and nothing ever empties it. The comment above Clear says so openly: a registry change shows only in a new process. IsArabic is different, because it goes back to the registry on every access, so today one of the four options follows an outside change and the other three do not.

Take a machine where the Persian calendar value holds 0 and the program has already read it. An administrator changes the value to 1. Under the present lines the field already has a value, the getter skips the registry and returns false for as long as the process lives. Under the new lines it still returns false at first, but after RefreshDisplayOptions the field is null, the next read goes to the registry, finds 1 and returns true.

Now take right-to-left with 1 stored and a screen that wants it off. At present an assignment to IsRightToLeft does not compile. With a setter, assigning false writes the text 0 to the registry, puts false in the field, and raises DisplayOptionsChanged because the former answer was true. The next read returns false without touching the registry, and a new process reads the same 0 and agrees.

I put the setters on the existing properties instead of adding a family of save methods. The callers elsewhere in the program only read these properties, in conditions and in one switch, so a setter next to the getter leaves their source and their results alone. It also keeps the value name used for saving right beside the getter it belongs to, which makes a mismatch between the two easy to spot.

The caching cannot simply be emptied without more care. The getters end by comparing the field with true, and a null compared with true gives false. If one thread refreshes between another thread's check and its return, IsRightToLeft would answer false although its default and its stored value are both true. There is a second window too: the Persian calendar getter stores false in the field before it asks the registry, so another reader can take that provisional answer.

Those windows matter little while the field is filled once, but a refresh would reopen them every time. So the three cached getters do their whole work under one lock, including the return, and the setters and the refresh change the fields under the same lock. Reading a flag now costs an uncontended lock, which is negligible for display decisions. A setter calls its own getter while holding the lock, and that is safe because a C# lock can be entered again by the thread that owns it.

I considered dropping the cache and reading the registry on each access, as IsArabic does. That would make the refresh unnecessary, but it turns each cheap flag read into a registry read, and the flags are probably consulted for many records at a time. It would also leave open screens unaware that anything happened. Keeping the cache and giving it an explicit way to be renewed changes less for the code that reads.

Saving needs a different attitude to failure than writing a default. The present write helper swallows UnauthorizedAccessException and SecurityException, which is sensible when a getter merely tries to leave a default behind. For a deliberate choice the same silence would be misleading, since the option would seem saved and return to its old state later. The shared write therefore takes a flag that says whether it is required, and rethrows denied access in that case. writeDefault keeps its name and its tolerance.

The order inside a setter follows from that. It first compares the present value with the new one, then writes, and only then updates the field. If the write is refused, the exception leaves the setter before the field or the event is touched, so the process goes on showing what it showed before. The write happens even when the value appears unchanged, because the cached answer may be older than the registry, and skipping it could leave somebody else's value in place.

The stored form stays compatible. The boolean setters write 1 or 0, and the getters treat any number other than zero as true. The IsArabic setter writes the integer as invariant text, which its getter parses back. If someone had created a value by hand as a DWORD, saving replaces it with a string, and that is harmless here because the getters convert whatever they find to text before parsing. IsArabic needs no field update, since the following read fetches the saved value.

For the notification I use one event for all four options. A listener is likely to redraw everything anyway, and it can read the properties to learn the new state. Setters raise it only when the value differs, while a refresh raises it every time: it does not compare, partly because IsArabic has no dependable earlier value to compare with. The event is raised after the lock is released, so a handler that waits for another thread cannot block that thread's reads through this lock.

Two things about the event deserve a comment in the code. It is static, so a form that subscribes and never unsubscribes stays in memory. It also runs on whichever thread made the change, so a screen has to move to its own thread before it touches controls. Clear keeps its present scope and still leaves the flags alone; mixing the display options into it would surprise code that only wants empty dictionaries.

A test should pin down, for each boolean option, that assigning both values is visible on the next read and survives a refresh, and that the event fires once for a real change and not for a repeated value. Another should change the registry from outside, check that the cached flag holds, then refresh and check the new answer. A refused write should throw, leave the old value and raise nothing. These tests write to a machine-wide key, so they need suitable rights and must restore what they found.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide settings: four string dictionaries, and display flags read from the registry.
  * Serialize and Deserialize turn a dictionary into a single key=value string and back. Three of
- * the flags are read once and cached for the life of the process; IsArabic is read again on every
- * access.
+ * the flags are cached until they are set or refreshed; IsArabic is read again on every access.
+ * Setting a flag saves it to the registry, and DisplayOptionsChanged tells open screens about it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +27,21 @@
         /// </summary>
         private static int _isArabic = 0;
         /// <summary>
-        /// Null until the first read; after that the value stays until the process ends.
+        /// Null until the first read, and again after a refresh. The three cached flags are used
+        /// only under _optionsLock, so that no reader meets a null or a provisional default.
         /// </summary>
         private static bool? _isPersianCalendar;
         private static bool? _isRightToLeft;
         private static bool? _isShowDataFile;
+        private static readonly object _optionsLock = new object();
+
+        /// <summary>
+        /// Raised after a setter has changed a display option, and after every refresh. It runs on
+        /// the thread that made the change. The event is static, so a form has to unsubscribe when
+        /// it closes or it stays in memory.
+        /// </summary>
+        public static event EventHandler DisplayOptionsChanged;
+
         /// <summary>
         /// Writes each pair through DbConnectionStringBuilder, which quotes values that contain
         /// separators: the pairs a=1 and b=x;y come out as a=1 and b="x;y", joined by a semicolon.
@@ -76,7 +86,22 @@
         public static StringDictionary ComputerNames = new StringDictionary();
 
         /// <summary>
-        /// Cached flags are not reset here, so a registry change shows only in a new process.
+        /// Forgets the cached flags, so that the next read takes them from the registry, and tells
+        /// the listeners without comparing old and new values.
+        /// </summary>
+        public static void RefreshDisplayOptions()
+        {
+            lock (_optionsLock)
+            {
+                _isPersianCalendar = null;
+                _isRightToLeft = null;
+                _isShowDataFile = null;
+            }
+            raiseDisplayOptionsChanged();
+        }
+
+        /// <summary>
+        /// Cached flags are not reset here; RefreshDisplayOptions does that.
         /// </summary>
         public static void Clear()
         {
@@ -106,6 +131,14 @@
                 }
                 return _isArabic;
             }
+            set
+            {
+                // Nothing to cache: the next read fetches the saved value.
+                bool changed = IsArabic != value;
+                writeOption("VehiclePlateSearch.Arabic", value.ToString(CultureInfo.InvariantCulture), true);
+                if (changed)
+                    raiseDisplayOptionsChanged();
+            }
         }
 
         public static bool IsPersianCalendar
@@ -114,8 +147,11 @@
             {
                 // Stays false until a value parses; a value that does not parse keeps false and
                 // writes nothing.
-                if (!_isPersianCalendar.HasValue)
-                {
+                lock (_optionsLock)
+                {
+                    if (_isPersianCalendar.HasValue)
+                        return _isPersianCalendar.Value;
+
                     _isPersianCalendar = false;
                     object isPersianCalendar = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + @"SOFTWARE\NorviVio\PSIM".Replace(@"SOFTWARE\", @"SOFTWARE\WOW6432Node\") + @"\URMLPR", "VehiclePlateSearch.PersianCalendar", null);
                     if (isPersianCalendar == null)
@@ -129,8 +165,21 @@
                             _isPersianCalendar = isPersian != 0;
                     }
 
-                }
-                return _isPersianCalendar == true;
+                    return _isPersianCalendar.Value;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (_optionsLock)
+                {
+                    // The write comes first: if it is refused, the old value stays in force.
+                    changed = IsPersianCalendar != value;
+                    writeOption("VehiclePlateSearch.PersianCalendar", value ? "1" : "0", true);
+                    _isPersianCalendar = value;
+                }
+                if (changed)
+                    raiseDisplayOptionsChanged();
             }
         }
 
@@ -138,8 +187,11 @@
         {
             get
             {
-                if (!_isRightToLeft.HasValue)
-                {
+                lock (_optionsLock)
+                {
+                    if (_isRightToLeft.HasValue)
+                        return _isRightToLeft.Value;
+
                     // Right-to-left is on by default, and text that does not parse keeps it on; a
                     // missing value writes 1.
                     _isRightToLeft = true;
@@ -154,8 +206,21 @@
                         if (int.TryParse(Convert.ToString(isRightToLeft), out isRight))
                             _isRightToLeft = isRight != 0;
                     }
-                }
-                return _isRightToLeft == true;
+
+                    return _isRightToLeft.Value;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (_optionsLock)
+                {
+                    changed = IsRightToLeft != value;
+                    writeOption("VehiclePlateSearch.RightToLeft", value ? "1" : "0", true);
+                    _isRightToLeft = value;
+                }
+                if (changed)
+                    raiseDisplayOptionsChanged();
             }
         }
 
@@ -163,8 +228,11 @@
         {
             get
             {
-                if (!_isShowDataFile.HasValue)
-                {
+                lock (_optionsLock)
+                {
+                    if (_isShowDataFile.HasValue)
+                        return _isShowDataFile.Value;
+
                     // Off by default, as with the Persian calendar setting.
                     _isShowDataFile = false;
                     object isShowDataFile = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + @"SOFTWARE\NorviVio\PSIM".Replace(@"SOFTWARE\", @"SOFTWARE\WOW6432Node\") + @"\URMLPR", "VehicleTracer.ShowDataFile", null);
@@ -178,8 +246,21 @@
                         if (int.TryParse(Convert.ToString(isShowDataFile), out isShow))
                             _isShowDataFile = isShow != 0;
                     }
-                }
-                return _isShowDataFile == true;
+
+                    return _isShowDataFile.Value;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (_optionsLock)
+                {
+                    changed = IsShowDataFile != value;
+                    writeOption("VehicleTracer.ShowDataFile", value ? "1" : "0", true);
+                    _isShowDataFile = value;
+                }
+                if (changed)
+                    raiseDisplayOptionsChanged();
             }
         }
 
@@ -188,18 +269,41 @@
         /// </summary>
         private static void writeDefault(string name, string value)
         {
-            // SetValue creates the key if needed; only denied access is ignored, and other
-            // failures propagate to the getter.
+            writeOption(name, value, false);
+        }
+
+        /// <summary>
+        /// Writes one option. A required write is one the caller asked for, so a refusal is thrown
+        /// to the caller instead of being ignored.
+        /// </summary>
+        private static void writeOption(string name, string value, bool required)
+        {
+            // SetValue creates the key if needed; only denied access is ever ignored, and other
+            // failures always propagate.
             try
             {
                 Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + @"SOFTWARE\NorviVio\PSIM".Replace(@"SOFTWARE\", @"SOFTWARE\WOW6432Node\") + @"\URMLPR", name, value);
             }
             catch (UnauthorizedAccessException)
             {
+                if (required)
+                    throw;
             }
             catch (System.Security.SecurityException)
             {
-            }
+                if (required)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Called outside _optionsLock, so that a handler cannot hold up readers on other threads.
+        /// </summary>
+        private static void raiseDisplayOptionsChanged()
+        {
+            EventHandler handler = DisplayOptionsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
